On the stage 50 number lock popup a wheel can only be turned forwards. A player who taps once too often and overshoots the wanted digit has to go all the way round, nine more taps, to get back to it. Please let each of the four wheels be turned back by one digit as well, with 0 going back to 9. The popup's new buttons should be able to call Touch_NumPad_Back_1 to Touch_NumPad_Back_4. Sound, input locking and the solution check must apply as they do for the existing pads, whose behaviour must not change.

The lock has one kind of input today. Touch_NumPad_1 and its siblings each call Set_Num with a wheel index, and Set_Num does a plain increment on that wheel's entry in m_NumCountList, then sets it to 0 once it exceeds 9. Nothing in that path can lower a digit, so the only way to a smaller number is forwards through the wrap.

That makes a small slip expensive. Take the first wheel, whose digit in m_Solution is 7. If the player taps one time too many it stands at 8, and the present lines take it through 9, 0, 1, 2, 3, 4, 5, 6 and finally 7, which is nine taps to undo one. With a backward turn the same slip costs a single tap, because 8 minus 1 is 7 and no wrap is involved.

It also helps a player who makes no slip. From 0000 the code 7304 needs seven, three, zero and four forward taps, fourteen in all. If the first wheel can go backwards from 0 it passes 9 and 8 and reaches 7 in three taps, so the whole code is ten taps away. The puzzle itself is no easier to work out, since the player still has to know the digits; only the entry gets less tedious.

The smallest sound way to do this is to keep Set_Num as the one place where a wheel changes and tell it which way to turn. It already holds everything a turn has to respect: the early return while m_IsSuccess or Common.Shared.m_isPopupAni is set, the stage sound, and the sprite assignment. The comment at the top of the file also says that the wheels are compared with m_Solution after every change, and a backward turn is a change like any other. A second method beside Set_Num would have to repeat all of that, and the two copies could drift apart.

I also consider having a back pad simply call the existing forward turn nine times. The final digit would be right, but the sound would be started nine times, and the comparison would run on each digit in between. If one of those happened to complete the code, the lock would open on a combination the player never stopped at. So a backward turn has to be a real single step.

Another option is one button that puts every wheel back to zero. That would throw away three correct wheels to repair one, and a wheel at 8 that should be at 7 would still need seven taps afterwards. It does not answer the complaint, so I leave it out.

The part that needs care is the lower end. The present wrap only tests for a value above 9, which is enough when digits only grow. Going back from 0 gives -1, and that value would be used directly as the index into m_NumImageList, which throws. A bare remainder does not rescue it either, because in C# -1 % 10 is -1. I therefore put the arithmetic into a small helper, Turn_Digit, that checks both ends explicitly: above the last digit it returns 0, below 0 it returns the last digit, and otherwise it returns the turned value.

For the numbered pads the results stay exactly what they are. A wheel at 9 turned by 1 gives 10, which is above m_LastDigit, so it becomes 0 as it does now; a wheel at 3 becomes 4. For the back pads a wheel at 0 gives -1 and becomes 9, and a wheel at 4 becomes 3. Every result lies in 0 to 9, so the ten sprites in digit order that the existing comment asks for are still enough, and no extra artwork is needed for the wheels themselves. The two directions get named constants, so a call such as the one in Touch_NumPad_Back_2 reads plainly.

The public surface grows by four parameterless methods, named after the numbered pads they belong to. I keep the four existing names and signatures, because buttons are probably bound to them by name, and the stage tests open this popup as an S50_Popup_6 with four numbers prepared for it. Set_Num is private and takes the extra argument without a default, so each handler has to state its direction.

The scripts alone do not put a new button on the screen. The popup's prefab probably has to gain four back buttons and bind them to the new handlers, and that still has to be done on the asset side. Until it is, the popup plays exactly as it does now, so the two pieces of work can land in either order without breaking the stage.

Solving by a backward turn deserves a thought as well. With the wheels at 8304, one touch on the first back pad yields 7304, and that should open the lock just as arriving from 6304 with the numbered pad does. After the match both kinds of pad are dead for the same reason, the early return at the top of Set_Num, so a hurried extra touch cannot turn a wheel away from the solved code during the second before SuccessEnd runs.

Tests should pin down the two ends and the shared rules. One touch on a back pad from 0 must show the sprite for 9, and a numbered pad touch after it must bring back 0. Each back pad must move only its own wheel, which guards against a mistyped index. Reaching 7304 with three backward touches on the first wheel and forward touches on the others must count as success, and a back pad touched after that, or while m_isPopupAni is set, must leave the digits alone. The header comment speaks only of pads that advance a digit, so it needs to describe both directions too.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-wheel number lock: each numbered pad advances one wheel's digit, and after every
- * change the wheels are joined into a string and compared with m_Solution. On a match, input is
+ * Runs a four-wheel number lock: each wheel has a numbered pad that advances its digit and a back
+ * pad that lowers it, so an overshot wheel can be corrected directly. After every change, in either
+ * direction, the wheels are joined into a string and compared with m_Solution. On a match, input is
  * locked through m_IsSuccess and the shared m_isPopupAni flag. SuccessEnd runs one second later to
  * release the flag, pop the back-button state and report success.
  */
@@ -16,6 +17,13 @@
 {
 	#region PRIVATE_VARIABLES
 	private const string m_Solution = "7304";
+
+	// Every wheel carries the digits 0 to m_LastDigit.
+	private const int m_LastDigit = 9;
+
+	// How far one touch turns a wheel: numbered pads use m_StepNext, back pads use m_StepBack.
+	private const int m_StepNext = 1;
+	private const int m_StepBack = -1;
 
 	[SerializeField]
 	private List<UI2DSprite> m_NumList = new List<UI2DSprite>();
@@ -39,7 +47,24 @@
 		m_NumCountList.Add(0);
 	}
 
-	private void Set_Num(int _index)
+	// Turns a digit by one step in either direction and wraps at both ends: 9 is followed by 0, and
+	// going back from 0 gives 9.
+	private int Turn_Digit(int _digit, int _step)
+	{
+		int turned = _digit + _step;
+
+		if(turned > m_LastDigit)
+			return 0;
+
+		// The remainder operator would keep -1 negative here, so the lower end is checked as well.
+		if(turned < 0)
+			return m_LastDigit;
+
+		return turned;
+	}
+
+	// Shared by all pads, so both directions follow the same input lock, sound and solution check.
+	private void Set_Num(int _index, int _step)
 	{
 		if(m_IsSuccess || Common.Shared.m_isPopupAni)
 			return;
@@ -47,12 +72,8 @@
 		
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s113_01);
 
-		m_NumCountList[_index]++;
-
-		// Digits wrap from 9 back to 0, which keeps the value in 0..9, so m_NumImageList needs ten
-		// sprites in digit order.
-		if(m_NumCountList[_index] > 9)
-			m_NumCountList[_index] = 0;
+		// Turn_Digit keeps the value in 0..9, so m_NumImageList needs ten sprites in digit order.
+		m_NumCountList[_index] = Turn_Digit(m_NumCountList[_index], _step);
 
 		m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
 		
@@ -63,22 +84,43 @@
 	#region PUBLIC_METHOD
 	public void Touch_NumPad_1()
 	{
-		Set_Num(0);
+		Set_Num(0, m_StepNext);
+	}
+
+	// Each back pad turns the same wheel as the numbered pad above it, one digit the other way.
+	public void Touch_NumPad_Back_1()
+	{
+		Set_Num(0, m_StepBack);
 	}
 
 	public void Touch_NumPad_2()
 	{
-		Set_Num(1);
+		Set_Num(1, m_StepNext);
+	}
+
+	public void Touch_NumPad_Back_2()
+	{
+		Set_Num(1, m_StepBack);
 	}
 
 	public void Touch_NumPad_3()
 	{
-		Set_Num(2);
+		Set_Num(2, m_StepNext);
+	}
+
+	public void Touch_NumPad_Back_3()
+	{
+		Set_Num(2, m_StepBack);
 	}
 
 	public void Touch_NumPad_4()
 	{
-		Set_Num(3);
+		Set_Num(3, m_StepNext);
+	}
+
+	public void Touch_NumPad_Back_4()
+	{
+		Set_Num(3, m_StepBack);
 	}
 
 	public void SolutionCheck()
